The entry selector gives no trace of what it did. When a publish, download or upload touches the wrong set of entries, nothing shows how many entries the tree offered or how many private entries it hid. Nothing shows what the user checked or unchecked, what Finish marked, or whether the dialog was cancelled.

The dialog should write short diagnostic messages at each of these points, tagged with the action it was opened for. It should also flag grouping folders that end up holding no entries. What callers see and what the dialog does must stay the same.

The constructor walks `jData.GetEntries()` and sorts the shown entries into folders of 50 under "All Entries". It sets every node checked, and the Finish handler copies each entry node's checked state into `selectedForAction`. Private entries are skipped when `showPrivateEntries` is false. The `if` has no `else`, so a skipped entry leaves no trace at all. Cancel just sets `isCanceled` and closes. Finish writes flags silently. When a later publish step acts on an unexpected set of entries, there is nothing to reconstruct what the dialog offered and what it handed back.

There is also a quirk in the grouping that logging should surface rather than hide. The check `actualEntryOffset % 50 == 0 && actualEntryOffset != 0` runs before the privacy test. `actualEntryOffset` only advances for entries that are shown. So whenever the number of entries shown is a nonzero multiple of 50, every hidden private entry that follows before the next shown one re-enters the branch and opens yet another folder.

Take 50 public entries followed by 2 private ones with `showPrivateEntries` false. The first private entry opens "Entries 50 - 99". The offset is still 50, so the second opens "Entries 100 - 149". That gives three folders, two of them empty. Today the user sees two empty folders, and no message says why. Fixing the grouping is a behaviour change I am not making here. Reporting it is squarely a diagnostic job.

For output I use `System.Diagnostics.Trace`. It is in the base library, needs only the new `using System.Diagnostics;`, and stays active in release builds where TRACE is defined. `Debug.WriteLine` would vanish from exactly the builds where the information is wanted. A `MessageBox` or extra label text would change what the user sees. The label text already carries `MessageString`, and I want the traces to say which action the dialog was opened for. So every message starts with the class name and `MessageString` in parentheses, the same string the label uses. With no listeners configured, the default listener just sends the text to the debugger output. Nothing a caller observes changes. `isCanceled`, the tree contents, the checked states and `selectedForAction` all stay as they are.

To count hidden entries I need a number that outlives the constructor, because Finish should report it too. Its doc comment already says that private entries left out keep their previous value. A private `hiddenPrivateEntries` field next to `isCanceled` serves both places. It is incremented in a new `else` branch of the privacy `if`. I don't need a separate total counter, because the total read is `actualEntryOffset + hiddenPrivateEntries`.

After the loop, the constructor counts the folder nodes under the root that have no children. It then writes one summary line: the number of entries shown, the number of folders, the number of private entries hidden, and the number of empty folders. A second `Trace.WriteLineIf` fires only when that empty count is above zero, so the anomaly stands out from the routine summary. Counting via `treeView1.Nodes[0].Nodes` works before the control has a handle, since the node collections are plain managed objects.

Two examples show the new output. With 120 public entries, nothing is printed today. Afterwards the summary reads 120 shown in 3 folders, 0 hidden, 0 empty. With the 50-public-plus-2-private journal above, the summary reads 50 shown in 3 folders, 2 hidden, 2 empty, followed by the warning line. An empty journal still gets the one "Entries 0 - 49" folder the constructor always creates. It will report 0 shown, 1 folder, 1 empty and a warning. That is accurate and harmless, and it keeps the check simple instead of special-casing the first folder.

In `node_AfterCheck`, the message goes inside the branch that already filters to `ByKeyboard` and `ByMouse`. It sits before the existing comment about the cascade, so only genuine user actions are logged. The cascading `CheckAllChildNodes` calls report `Unknown` and stay quiet, which avoids one line per child. The message names the node text and the new checked state. When the node has children, it also says how many it cascades to. Leaf clicks are worth logging too, since they are exactly the single-entry changes that are hard to reconstruct afterwards.

Cancel gets one line saying that nothing changed. In Finish, I add `selectedCount` and `deselectedCount`, bumped alongside the two existing assignments. The `if`/`else` structure and the values written stay untouched. Just before `Close()`, one line reports both counts plus `hiddenPrivateEntries` as left unchanged.

The existing tests construct the view with both `showPrivateEntries` values and check `isCanceled`, and they should pass unchanged. A test can pin the new behaviour down by adding a `TraceListener` that collects messages. It would build a view over 50 public and 2 private entries with `showPrivateEntries` false, then assert that the summary reports 2 hidden and 2 empty folders and that the warning appears. Clicking Finish should produce 50 selected, 0 deselected and 2 left unchanged. Cancelling should produce the cancel line and no Finish line.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 #endregion
@@ -15,6 +16,9 @@
 	public class BloggerSelectItemsView : Form
 	{
 		public bool isCanceled;
+
+		// Private entries left out of the tree; reported when the view is built and on Finish.
+		private int hiddenPrivateEntries;
 		#region Controls Definition
 
 		private TreeView treeView1;
@@ -99,7 +103,29 @@
 
 					actualEntryOffset++;
 				}
-			}
+				else
+				{
+					// Private entries are left out of the tree, so Finish never touches them.
+					hiddenPrivateEntries++;
+				}
+			}
+
+			// Groups are opened before the privacy check, so hidden private entries that follow
+			// a full group can leave groups with no entries in them.
+			int emptyGroups= 0;
+			foreach (TreeNode groupNode in treeView1.Nodes[0].Nodes)
+			{
+				if (groupNode.Nodes.Count == 0)
+				{
+					emptyGroups++;
+				}
+			}
+
+			Trace.WriteLine("BloggerSelectItemsView (" + MessageString + "): " +
+				actualEntryOffset + " entries shown in " + treeView1.Nodes[0].Nodes.Count + " groups, " +
+				hiddenPrivateEntries + " private entries hidden, " + emptyGroups + " empty groups");
+			Trace.WriteLineIf(emptyGroups > 0, "BloggerSelectItemsView (" + MessageString + "): warning, " +
+				emptyGroups + " entry groups contain no entries");
 
 			// Attached after the initial checks. Programmatic changes report
 			// TreeViewAction.Unknown and are ignored by the handler anyway.
@@ -216,6 +242,10 @@
 			if ( e.Action == TreeViewAction.ByKeyboard || 
 				e.Action == TreeViewAction.ByMouse ) 
 			{
+				Trace.WriteLine("BloggerSelectItemsView (" + MessageString + "): user " +
+					(e.Node.Checked ? "checked" : "unchecked") + " '" + e.Node.Text + "'" +
+					(e.Node.Nodes.Count > 0 ? ", cascading to " + e.Node.Nodes.Count + " child nodes" : ""));
+
 				// Changes made by CheckAllChildNodes report an Unknown action, so they do not
 				// trigger this cascade again.
 				if ( e.Node.Nodes.Count > 0 ) 
@@ -229,6 +259,7 @@
 		{
 			// Callers read isCanceled after the form closes to tell Cancel from Finish.
 			this.isCanceled= true;
+			Trace.WriteLine("BloggerSelectItemsView (" + MessageString + "): selection canceled, no entries changed");
 			this.Close();
 		}
 
@@ -238,6 +269,9 @@
 		/// </summary>
 		private void BloggerSelectionFinishButton_Click(object sender, System.EventArgs e)
 		{
+			int selectedCount= 0;
+			int deselectedCount= 0;
+
 			// Enumerate through all of the views
 			foreach(TreeNode temptreeNode in treeView1.Nodes[0].Nodes)
 			{
@@ -248,13 +282,19 @@
 					if (treeNode.Checked)
 					{
 						((Entry)treeNode.Tag).selectedForAction= true;
+						selectedCount++;
 					}
 					else
 					{
 						((Entry)treeNode.Tag).selectedForAction= false;
+						deselectedCount++;
 					}
 				}
 			}
+
+			Trace.WriteLine("BloggerSelectItemsView (" + MessageString + "): " +
+				selectedCount + " entries selected, " + deselectedCount + " deselected, " +
+				hiddenPrivateEntries + " hidden private entries left unchanged");
 
 			Close();
 		}
